When a sector read breaks off partway, the packets that did arrive are wasted. Sending the same command again requests the whole range and appends the data behind the old bytes, so it fails. A lost middle packet is worse: the caller gets shifted data padded with zeros.

Sending an unfinished read again should request only what is missing, plus the opening packet 0 request where needed. Data should be returned only when the range is complete, and an empty array until then. Repeated, reordered or out-of-range replies must do no harm. Callers should be able to tell whether everything has arrived, and resending a finished read should start afresh.

The command keeps one piece of progress, _copySize, which is both the next write position and the only record of what has come in. That number says how many bytes were stored, but not which packets they came from. So the command cannot tell a repeated packet from a new one, cannot notice a gap, and cannot know what is left to ask for. All the trouble with broken-off reads follows from that.

Take the range the comments use, start 100 and length 60, which covers packets 1, 2 and 3 and contributes 4, 52 and 4 bytes. Suppose packets 1 and 2 arrive and packet 3 does not. _copySize is then 56. Sending the command again builds requests for packets 0, 1, 2 and 3, exactly as the first time. Packet 1 goes in at 56, packet 2 at 60 and packet 3 at 112, which leaves _copySize at 116. The final Array.Copy then tries to put 116 bytes into a 60-byte array and throws an ArgumentException.

A lost packet in the middle is quieter and more harmful. If packets 1 and 3 arrive but 2 does not, _copySize is 8 when the end packet is handled. The end packet alone triggers the return, so the caller receives a 60-byte array whose first 8 bytes are filled and whose other 52 are zero. The last four bytes of the range sit at positions 4 to 7, where they do not belong. Nothing marks the result as wrong.

What I want in place of the running position is the set of packet indexes still outstanding. Everything else can be derived from it: what to request is that set, whether the read is done is whether it is empty, and whether a reply is new is whether its index is still in it. I use a List<int> held in ascending order. Removing an element keeps the order of the rest, Remove reports whether the index was there, and the list never holds more than the 79 packets of a whole sector, so the linear search costs nothing worth caring about.

The write position then comes from the packet itself. A byte belongs at the packet index times 52 plus the bytes trimmed at the front, and the buffer is already as large as a sector, so I store data at its true sector offset. For the example, that puts packet 1 at 100, packet 2 at 104 and packet 3 at 156. The result is cut out of the buffer from _readStart for _readLength bytes. Arrival order stops mattering, and the upper limit holds: packet 78 of a whole-sector read starts at 4056 and contributes 40 bytes, ending at 4096.

With that in place the first example resumes properly. After packets 1 and 2 only packet 3 is outstanding, so the second Send produces requests for packet 0 and packet 3. The reply to packet 0 lies before the range and gives an empty array. Packet 3 writes its 4 bytes at 156, nothing is missing any more, and all 60 bytes come back in the right places. In the lost-middle case the end packet now returns an empty array, and sending again asks for packets 0 and 2.

The packet 0 request needs care. Today it goes out first whenever the range starts past packet 0, probably because the device wants it before it serves a later packet. A resumed read that starts past packet 0 is in the same position even if its range begins at 0, so the condition has to look at the first outstanding packet and not at _startPackage. For a whole-sector read that stops after packets 0 to 39, the second Send gives packet 0 followed by 40 to 78, which is 40 requests where the present code builds 79. The present code would not finish that second pass anyway, since the buffer overruns when packet 38 is stored again.

In that resumed whole-sector read the reply to packet 0 falls inside the range, yet it is already stored. Because its index is no longer outstanding, it is not copied again, and because other packets are still missing, it returns an empty array. A repeated reply while a read is running is treated the same way. If the reply that completed the read comes in twice, the second one finds nothing missing and returns the full data again, where today the extra bytes would push _copySize past the requested length and throw.

An index at or beyond _endPackage is now ignored as well. The present check has only a lower bound, so such a packet is appended with the data and shifts whatever follows. It can never be an outstanding packet, but I still want it to return an empty array even when the read is complete, so the bound belongs in the condition at the top of Handle.

Sending a command whose read has finished needs a defined meaning too. Nothing is outstanding at that point, and a Send that requested nothing would be useless, so it marks the whole range as missing and reads it anew. Every byte of the range is overwritten before the data is returned, so the old buffer contents need no clearing. One limit is worth knowing: a resumed read trusts the packets it already holds, so if the sector is rewritten between the two attempts the result mixes old and new. A caller who expects that should create a new command.

Empty ranges must keep building the same requests. With start 104 and length 0 the start and end packets are both 2, so there is nothing outstanding, and today only the packet 0 request goes out. With start 0 and length 0 no request goes out at all. Falling back on _startPackage when the list is empty keeps both results, whereas simply asking whether packet 0 is among the requests would add one to the second case.

I considered clearing the position at the start of every Send instead. That would stop the exception on a second attempt, but it would throw away the packets that had arrived and would still return padded data after a gap. Returning the partial bytes with a length would push the gap handling onto every caller. A small public property that says whether all packages have been received is enough for a caller to decide if another send is worthwhile, and it reads well inside Handle and Send too.

The constructor signatures stay as they are. Singlechip builds the command from sectorIndex, start and length, and a fresh command sends the same requests and, with replies in order, returns the same bytes. To profit from resuming, a caller has to keep the command and send it again. I also rely on the base class calling Send once per attempt and tolerating a second attempt on the same object; that is probably so, but it still has to be checked.

Tests can drive Send and Handle directly with hand-made 60-byte replies. They should pin the request indexes and bytes of an undisturbed read of 100 and 60, a resume after packet 2, a gap at packet 2, replies in reverse order, a repeated end packet and an index past the range. A whole-sector resume should check that packet 0 leads and returns nothing, and a second send after completion should ask for the full range again. The two empty ranges deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Reads all or part of one 4096-byte storage sector, which travels in packets of 52 data bytes.
  * The constructor turns a byte range into a first and an end packet number. Send builds one
- * request per packet, each carrying the sector index and packet index. Handle copies the wanted
- * part of each reply into a sector-sized buffer and returns the requested bytes once the last
- * packet arrives.
+ * request per missing packet, each carrying the sector index and packet index. Handle copies the
+ * wanted part of each reply into a sector-sized buffer and returns the requested bytes once no
+ * packet of the range is missing. Sending the same command again after a broken-off read asks
+ * only for the packets that have not arrived; after a complete read it reads the range anew.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         }
 
         /// <summary>
-        /// Collects the trimmed packet data in arrival order; _copySize is the next write position.
+        /// Holds the trimmed packet data, each byte at its offset within the sector.
         /// </summary>
         private readonly byte[] _buffer = new byte[4096];
-        private  int _copySize = 0;
+
+        /// <summary>
+        /// Indexes of the packets in range that have not arrived yet, in ascending order.
+        /// </summary>
+        private readonly List<int> _pending = new List<int>();
+
+        /// <summary>
+        /// True once every packet of the range has arrived. While it is false, sending this command
+        /// again requests only the packets that are still missing.
+        /// </summary>
+        public bool AllPackagesReceived => _pending.Count == 0;
 
         public ReadSectorDataCmd(int sectorIndex, int start, int length)
         {
@@ -60,6 +71,8 @@
             // Exclusive end packet, rounded up. 160 / 52 = 3 with remainder 4, so 4; a
             // whole-sector read gives 4096 / 52 = 78 with remainder 40, so 79.
             _endPackage = _endOffset % 52 == 0 ? _endOffset / 52 : _endOffset / 52 + 1;
+
+            ExpectWholeRange();
         }
 
         internal override bool Check(List<byte> buf)
@@ -70,8 +83,8 @@
 
         internal override byte[] Handle(List<byte> buf)
         {
-            // Byte 5 is the packet index; packets before the range yield an empty array.
-            if (buf[5] >= _startPackage)
+            // Byte 5 is the packet index; packets before or after the range yield an empty array.
+            if (buf[5] >= _startPackage && buf[5] < _endPackage)
             {
                 int skip = 0;
                 int take = 0;
@@ -101,19 +114,23 @@
                     take = 52 - skip;
                 }
 
-                // Packet data begins at byte 6.
-                var buffer = buf.Skip(6 + skip).Take(take).ToArray();
-                // Data is appended in the order Handle sees packets, so packets must come in
-                // ascending order and each only once. The example totals 4 + 52 + 4 = 60 bytes.
-                buffer.CopyTo(_buffer, _copySize);
-                _copySize += take;
-
-                // Only the end packet returns the assembled bytes; every earlier packet in range
-                // returns an empty array.
-                if (buf[5] == _endPackage - 1)
+                // Each packet is stored once. A repeated reply, or the packet 0 that opens a
+                // resumed read, is no longer pending and leaves the buffer alone.
+                if (_pending.Remove(buf[5]))
+                {
+                    // Packet data begins at byte 6.
+                    var buffer = buf.Skip(6 + skip).Take(take).ToArray();
+                    // The position follows from the packet index, so the order of arrival does not
+                    // matter. The example writes 4 bytes at 100, 52 at 104 and 4 at 156.
+                    buffer.CopyTo(_buffer, buf[5] * 52 + skip);
+                }
+
+                // The assembled bytes are returned once no packet is missing; until then every
+                // packet in range returns an empty array.
+                if (AllPackagesReceived)
                 {
                     var readbuffer = new byte[_readLength];
-                    Array.Copy(_buffer, 0, readbuffer, 0, _copySize);
+                    Array.Copy(_buffer, _readStart, readbuffer, 0, _readLength);
                     return readbuffer;
                 }
             }
@@ -121,11 +138,26 @@
             return Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Marks every packet from _startPackage up to, but not including, _endPackage as missing.
+        /// </summary>
+        private void ExpectWholeRange()
+        {
+            _pending.Clear();
+            _pending.AddRange(Enumerable.Range(_startPackage, _endPackage - _startPackage));
+        }
+
         internal override List<byte[]> Send()
         {
-            // One request per packet from _startPackage up to, but not including, _endPackage; the
-            // example gives packets 1, 2 and 3.
-            var sendBuffers = Enumerable.Range(_startPackage, _endPackage - _startPackage)
+            // A finished read has nothing left to request, so sending it again starts afresh.
+            if (AllPackagesReceived)
+            {
+                ExpectWholeRange();
+            }
+
+            // One request per missing packet. The example gives packets 1, 2 and 3 at first, and
+            // only packet 3 when the read broke off after packet 2.
+            var sendBuffers = _pending
                 .Select(i =>
                 {
                     var sendBuffer = new byte[SendLength];
@@ -143,9 +175,10 @@
                 })
                 .ToList();
 
-            // When the range starts past packet 0, a request for packet 0 goes first. Its reply
-            // index is below _startPackage, so Handle returns an empty array for it.
-            if (_startPackage > 0)
+            // When the first missing packet is past packet 0, a request for packet 0 goes first.
+            // Packet 0 is then either below _startPackage or already stored, so Handle returns an
+            // empty array for it. A range without packets goes by its start packet.
+            if (_pending.DefaultIfEmpty(_startPackage).First() > 0)
             {
                 var firstPackage = new byte[SendLength];
                 firstPackage[0] = 0x12;
